The public ResolvePath throws NotImplementedException for every parent step, named or not, and for any path that continues after an Id part, while the graph-based route accepts both. A relative reference can therefore bind when a whole document is resolved yet fail when looked up on its own. ResolvePath should accept both forms. A parent step goes back the way the path came where that fits, otherwise to a node in the scene that holds the current one. When no such parent exists, or an Id with further parts matches nothing, callers should get NodeNotFoundNodePathException. Paths that resolve today keep their results.

The public ResolvePath takes a scene graph, a sequence of nodes leading to the starting node, and a NodePath, and walks the parts in a switch. Two of the cases, AnyParent and NamedParent, consist of nothing but a NotImplementedException. A third, Id, looks the node up with GetNodeInstanceById and then throws the same exception as soon as another part follows. The comments beside them admit this: parent steps are handled only by the graph-based overload, and an Id part must be the last one.

That leaves two resolvers with different ideas of what a valid path is. The summary of the graph-based overload says that it also supports parent steps, and the comment on its Id case says that parts after the Id are still applied. ResolveAndReplacePathsToNodeInstance, which Document calls, runs on the graph, while ReferenceInstance and the scene graph class in Instance.cs call the public ResolvePath directly. The same path text can therefore work in one place and end in NotImplementedException in the other, which is hard to explain to anyone writing a document.

The information for a parent step is mostly there already. The incoming sequence is documented as running from the root down to the node the path is relative to, and ResolvePath copies it into relativeNodepathCollection. In that list the entry before the last one is the parent through which the current node was reached. Going back along it is the natural meaning of a parent step, because a node can be referenced from several places and the list says which of them the caller came from.

For that to hold, the last entry of the list must always be the current node. The Name case breaks this today: it sets currentNode to the child it found and leaves the list alone. Nothing suffers as long as parents are not supported, but a Name step followed by a parent step would then go back one level too far. So the Name case has to append its child. This changes no result for paths without parent steps, since the list is a private copy and is read only to choose the starting node.

The list is not enough on its own. After an Id part we have a node but no route to it, and a caller may also pass a sequence that holds only the starting node. In those situations I search the scene graph for a node that holds the current one, the root first and then sg.Nodes in order. The test for holding a node goes through TryGetSceneNodeInstanceAt on each property entry, so only scene children count and something like an asset reference should not turn a node into a parent.

A named parent needs slightly more care. If the parent on the walked route has the requested DerrivedName, it is the answer. If it has another name, I do not want to fail at once, because the current node may have a second parent that does carry the name, and picking that one is what a named parent step is for. So the search over the scene graph also runs when the walked parent is rejected. Once a parent is found that way, the old ancestors no longer describe how we got there, so the list is cut down to that parent alone.

One alternative is to build the QuickGraph mirror inside the public method and hand over to the private overload. I decide against it. It would mirror the entire scene for each single lookup, even for a plain Name path, and it takes one starting vertex, so the caller's route would be lost and a shared node could step up to the wrong parent. It might also shift results for paths that work now, because the two overloads need not treat names and properties identically. Another alternative is to fill in ancestors after an Id with sg.FindAllAbolutePathsToNode, but that computes whole paths where usually one level is needed, or none.

Take a sequence of root, Stage, Source and a path made of an AnyParent part followed by the name Light, where Light is a child of Stage. Under the present lines the first part throws NotImplementedException and Light is never looked for. Under the new lines StepToParent sees three entries, accepts Stage, and removes Source from the list. The Name step then searches Stage and returns Light, and the list ends as root, Stage, Light.

Now let Source also be held by a second node, Rack, and let the path be a NamedParent part with the value Rack. At present this throws as well. With the change, the walked parent Stage is turned down because its DerrivedName differs, FindParent goes through the scene and returns Rack, and the list becomes just Rack. A further parent step from there has no earlier entry to use, so it searches the scene for a holder of Rack. If no parent is called Rack, the result is NodeNotFoundNodePathException with the message "No parent with name Rack found".

For Id the value of a lone Id part must not move. Today it returns whatever GetNodeInstanceById gives, and I keep that return as it is when lookAhead is null, even if the lookup yields null. Only when more parts follow do I treat a null node as not found, and then the walk restarts from the found node. An Id of cam1 followed by the name Lens currently does the lookup and then throws NotImplementedException; afterwards it goes on to look for Lens under that node.

The remaining edge cases are about where there is nothing above. A parent step from the root has no earlier entry, and the scene search finds nothing as long as no node holds the root, so it ends in NodeNotFoundNodePathException with "No parent found". An empty starting sequence is a different matter: there is no current node at all, and a leading parent step then throws InvalidOperationException, the exception the Name case is written to throw when it has no node. When no parent is found, StepToParent leaves the list untouched, although the caller throws straight away in any event.

The exception type is the one visible change for failing paths. NodeNotFoundNodePathException is what a missing child already raises in the Name case, so a missing parent belongs with it. Code that catches NotImplementedException specifically to detect parent steps would no longer see it; I think such a handler is unlikely, but the callers in ReferenceInstance and Instance.cs should be checked for it. The latter passes something called rootChildren as its sequence. If that is a flat list of siblings rather than a route, a parent step that comes first in the path would land on a sibling, so that too still has to be checked.

Several comments become wrong with this and have to follow: the file header, which says the public method supports only Root, Id, Name and Property steps, the summary of ResolvePath, the remark on lookAhead, the note on what happens with an empty sequence, and the two places in the graph-based overload that contrast it with the public one. The signature stays as it is, and the helper methods are private, so the existing callers compile unchanged.

Tests should pin the route first: with a node shared by two parents, the sequence passed in decides which one AnyParent returns. Next come a named parent off the route, a Name step followed by a parent step returning to the starting node, and a parent step after an Id. The failures deserve their own cases: a parent step above the root, an unknown parent name, and an empty sequence. A last case should show that a path consisting of a lone Id still returns the same node as before.

@@ -1,7 +1,8 @@
 /*
  * Turns textual NodePath values into NodeInstance targets inside a SceneGraphInstance, and turns
  * instance paths back into path strings. The public ResolvePath walks node properties directly and
- * supports only Root, Id, Name and Property steps. The graph-based route first mirrors the scene
+ * takes parent steps along the path it has walked, searching the scene graph for a parent only
+ * when that path does not supply one. The graph-based route first mirrors the scene
  * as a QuickGraph BidirectionalGraph, with one DomVertex per node and one DomEdge per scene-node
  * entry tagged with its property name and index. Parent steps then follow in-edges and child steps
  * follow out-edges. ResolveAndReplacePathsToNodeInstance runs that graph in repeated passes,
@@ -130,8 +131,78 @@
 		}
 
 		/// <summary>
-		/// The sequence is copied into a list so that Root and Property steps can clear and extend
-		/// it without touching the caller's collection.
+		/// Tells whether any property of parent holds child as a scene node. Only scene-node
+		/// entries count, as they do for the edges of the graph-based route.
+		/// </summary>
+		private static bool HasSceneChild(NodeInstance parent, NodeInstance child)
+		{
+		    foreach(Property prop in parent.Properties)
+		    {
+		        PropertyValue pv = prop.Value;
+
+		        for (int i = 0; i < pv.Count; i++)
+		        {
+		            NodeInstance pni;
+		            if (pv.TryGetSceneNodeInstanceAt(i, out pni) && pni == child)
+		                return true;
+		        }
+		    }
+
+		    return false;
+		}
+
+		/// <summary>
+		/// Searches the whole scene graph, the root first, for a node that holds child and is
+		/// accepted by the predicate. It returns null when there is none.
+		/// </summary>
+		private static NodeInstance FindParent(SceneGraphInstance sg, NodeInstance child, Predicate<NodeInstance> match)
+		{
+		    if (match(sg.RootNode) && HasSceneChild(sg.RootNode, child))
+		        return sg.RootNode;
+
+		    foreach(NodeInstance ni in sg.Nodes)
+		    {
+		        if (match(ni) && HasSceneChild(ni, child))
+		            return ni;
+		    }
+
+		    return null;
+		}
+
+		/// <summary>
+		/// Moves from the last node of walkedPath to one of its parents and updates walkedPath so
+		/// that it ends with that parent. The parent the walk came through is preferred. When there
+		/// is none, or the predicate rejects it, the scene graph is searched instead.
+		/// Example: [root, A, B] becomes [root, A] when A is accepted. When only another parent C
+		/// of B is accepted it becomes [C], because the way down to C is not known.
+		/// Returns null and leaves walkedPath alone when no parent is accepted.
+		/// </summary>
+		private static NodeInstance StepToParent(SceneGraphInstance sg, List<NodeInstance> walkedPath, Predicate<NodeInstance> match)
+		{
+		    int last = walkedPath.Count - 1;
+		    if (last < 0 || null==walkedPath[last])
+		        throw new InvalidOperationException();
+
+		    if (last > 0 && match(walkedPath[last - 1]))
+		    {
+		        walkedPath.RemoveAt(last);
+		        return walkedPath[last - 1];
+		    }
+
+		    NodeInstance parent = FindParent(sg, walkedPath[last], match);
+		    if (null!=parent)
+		    {
+		        walkedPath.Clear();
+		        walkedPath.Add(parent);
+		    }
+
+		    return parent;
+		}
+
+		/// <summary>
+		/// The sequence is copied into a list that always ends with the current node. The steps
+		/// extend, shorten or reset it without touching the caller's collection, and parent steps
+		/// use it to go back the way the path came.
 		/// </summary>
 		public static NodeInstance ResolvePath(SceneGraphInstance sg, IEnumerable<NodeInstance> relativeNodeNodepathCollection, Jalnetia.Core.NodePath np)
 		{
@@ -142,7 +213,7 @@
 		        new List<NodeInstance>(relativeNodeNodepathCollection);
 		        
 		    // Starts at the last given node. With an empty sequence it stays null, so a leading
-		    // Name or Property part throws unless a Root or Id part sets a node first.
+		    // Name, Property or parent part throws unless a Root or Id part sets a node first.
 		    NodeInstance currentNode = null;
 
 			if (null != relativeNodepathCollection && relativeNodepathCollection.Count > 0)
@@ -152,30 +223,48 @@
 			for (int i = 0; i < parts.Length; i++)
 			{
 			    Jalnetia.Core.NodePathPart part = parts[i];
-				// The following part, or null at the end; Id and Property use it to decide whether
-				// more parts may follow or an index is given.
+				// The following part, or null at the end; Id uses it to see whether the walk goes
+				// on, Property to see whether an index is given.
 				Jalnetia.Core.NodePathPart lookAhead = (i + 1 < parts.Length) ? parts[i + 1] : null;
 
 				switch (part.Type)
 				{
-				    // Parent steps are handled only by the graph-based overload; here they throw.
+				    // Goes back to the node the walk came through, or to the first parent in the
+				    // scene graph when the walk started at the current node.
 				    case Jalnetia.Core.NodePathPart.PartType.AnyParent:
-						throw new NotImplementedException();
-
+				        {
+				            currentNode = StepToParent(sg, relativeNodepathCollection,
+				                delegate(NodeInstance candidate) { return true; });
+				            if (null==currentNode)
+				                throw new Jalnetia.Core.NodeNotFoundNodePathException("No parent found");
+				            break;
+				        }
+
+				    // Same, but only a parent with the given DerrivedName is accepted, so another
+				    // parent than the one the walk came through may be taken.
 				    case Jalnetia.Core.NodePathPart.PartType.NamedParent:
-					    throw new NotImplementedException();
-
-				    // Looks the node up by id in the scene graph and ends resolution at once, so
-				    // an Id part must be the last part.
+				        {
+				            currentNode = StepToParent(sg, relativeNodepathCollection,
+				                delegate(NodeInstance candidate) { return candidate.DerrivedName == part.Value; });
+				            if (null==currentNode)
+				                throw new Jalnetia.Core.NodeNotFoundNodePathException("No parent with name " + part.Value + " found");
+				            break;
+				        }
+
+				    // Looks the node up by id in the scene graph. As the last part it gives the
+				    // result as is; otherwise the walk restarts at the node found.
 				    case Jalnetia.Core.NodePathPart.PartType.Id:
 				        {
 				            currentNode = sg.GetNodeInstanceById(part.Value);
-				            if (null!=lookAhead)
-							{
-							    throw new NotImplementedException();
-							}
-
-							return currentNode;
+				            if (null==lookAhead)
+				                return currentNode;
+
+				            if (null==currentNode)
+				                throw new Jalnetia.Core.NodeNotFoundNodePathException("No node with Id " + part.Value + " found");
+
+				            relativeNodepathCollection.Clear();
+				            relativeNodepathCollection.Add(currentNode);
+				            break;
 				        }
 
 				    // An Index part is legal only right after a list-valued Property part, which
@@ -199,6 +288,9 @@
 
 				     		currentNode = childNode;
 
+							// Lets a later parent step come back to the node just left.
+							relativeNodepathCollection.Add(currentNode);
+
 				            break;
 				        }
 
@@ -457,7 +549,7 @@
 		
 		/// <summary>
 		/// Graph counterpart of the public ResolvePath: it walks from relativeNode along the edges
-		/// built by BuildGraph, and it also supports parent steps.
+		/// built by BuildGraph. Parent steps follow in-edges only, since it keeps no walked path.
 		/// </summary>
 		private static DomVertex ResolvePath(SceneGraphInstance sg, QuickGraph.Representations.BidirectionalGraph g, DomVertex root, DomVertex relativeNode, Jalnetia.Core.NodePath np)
 		{
@@ -506,8 +598,8 @@
 						    break;
 					    }
 
-				    // Scans every vertex for a matching non-empty Id. Unlike the public overload,
-				    // parts after the Id are still applied.
+				    // Scans every vertex for a matching non-empty Id. As in the public overload,
+				    // parts after the Id are applied to the node found.
 				    case Jalnetia.Core.NodePathPart.PartType.Id:
 				        {
 				            DomVertex theVertex = null;
